The dealing tests pin down card geometry for only one case: a card dealt to the right from a single phone, sized once with positive offsets. Cards dealt left, up or down are only counted. Nothing checks that a size message leaves cards of other pictures alone, that negative offsets mirror positive ones, or that with two phones each deal is answered to, and placed by, its own phone. Every test also rebuilds the deal, stream and size messages by hand. The suite should cover these cases and build the messages in one place.

The dealing tests talk to the table through relay messages written as JSON strings. Fapai already builds the deal message, but the stream message (fapai_horizontalMove) is spelled out inline three times. The size message (P2T_SynImage) is spelled out once. The "send a deal, wait for one more card" sequence is repeated in the first test, which also takes that card, twice in the reset test and again in the lift test. Each copy carries its own RunUntil with a hard-coded count.

The first test checks geometry carefully. A deal with x_dir 1 rests with x above 200 and y at -90. A P2T_SynImage of 3 by 2 units with offset 1, 1 gives a size of 240.33 by 160.22 px, and the card sits 80.11 px right of the phone and 80.11 px below it. Every other deal in the file is checked only by Cards.childCount or by the messages it sends. Fapai(one, "0", "1"), Fapai(one, "0", "-1") and Fapai(clip, "-1", "0", true) all send cards somewhere, but no test says where. If the table mishandled the sign of x_dir or y_dir, sending left-deals to the right or stacking up- and down-deals on the same side, every test would still pass.

The size message has the same gap. The only P2T_SynImage sent names a picture that is on the table, and it carries positive offsets. Nothing asserts what happens when the message names a picture that is not on the table. A loose match there could resize the wrong card, or deal a new one. Nothing asserts that offset -1, -1 lands on the mirrored side either. The two-phone tests only look at resets and the IMEI check. They never check that the imagesyn reply goes to the phone that dealt, or that one phone's size message leaves the other phone's card alone.

I start with two message builders next to Fapai, in its style: a static method that returns one concatenated string. Stream(id, move) builds the stream message with offset 0.5 and isVideo false, as all three inline copies do. For example, Stream(two, "0.5") yields {"fapai_horizontalMove":{"horizontalMove":"0.5","offset":"0.5","id":2,"isVideo":false}} when two is 2, which is character for character the literal it replaces. Stream(1, "0.1") yields the string the IMEI-check test assigns to move today. SynImage(id, width, height, x, y) writes the numbers unquoted, as the existing P2T_SynImage literal does. SynImage(one, 3, 2, 1, 1) therefore reproduces that literal exactly, and SynImage(one, 3, 2, -1, -1) yields "offset_x":-1,"offset_y":-1. The wire format the table parses is unchanged, so the rewritten tests send exactly what they send today.

Next comes a Deal helper. It records Cards.childCount, sends Fapai, waits until the count is one higher, and returns the child at the old count as a RectTransform. The existing tests already rely on new cards going after existing ones: the streamed card in the first test is GetChild(1), and the video card in the reset test is also GetChild(1). Relative counting lets the helper work on an empty table and on a table that already holds cards. Where the old code waited for childCount == 1 on an empty table, Deal waits for exactly the same condition, so no check gets looser. In the first test, Deal replaces the send, the wait and the cast. The name check for "Pai(Clone)" and the later position checks still run on the returned card.

I leave ResetsOfTwoPhones alone. It sends both deals before waiting for two cards. Splitting that into two waits would change the timing it exercises. The deal inside the Logged lambda also stays as it is, because that test is about no exception being logged during the first 0.2 s, not about waiting for a card.

The horizontal case becomes a Theory over x_dir "1" and "-1". After the deal and a second of frames, the card's x must have the sign of x_dir and lie more than 200 px from the middle. Its y must be -90 either way, and the dealing phone must get an imagesyn for the picture. Under the present file a left-deal has no geometric check at all. The new case catches a deal that ignores the sign of x_dir. The phone is bound by Bind(5, 7, "A1"), which probably leaves it at x 0.5, anchored x 0. That matches the first test, where moving the phone to 0.6 is described as moving it to 192 px.

For the vertical direction I do not know the exact resting height, so I pin only what the protocol must guarantee. A card dealt with y_dir 1 and one dealt with y_dir -1 rest on opposite sides of the middle, with nonzero y. Each deal also sends its own imagesyn. I use two different pictures so that the "same picture is not streamed twice" rule cannot merge them. I match on "imageid": followed by the id and a comma, as the empty-list test does, so that id 1 cannot match id 12.

The size test deals 1.jpg, lets it settle and records its size and position. It then sends a size for 2.jpg, which is not on the table. After half a second there must still be exactly one card, and its size and position must be unchanged within Near's 0.05 px. Then SynImage(one, 3, 2, -1, -1) must give 240.33 by 160.22 px, because the size is independent of the offset. The card must sit at (-80.11, 80.11): with the phone at anchored 0, 80.11 px per unit, and offset_y 1 going downwards in the first test, -1 goes up. The RunUntil on sizeDelta.x > 240 is taken from the first test, where the card starts narrower than that.

The two-phone case uses TwoPhones(1), so the IMEI check does not interfere. Phone 7 deals 1.jpg to the right and phone 8 deals 2.jpg to the left. Each Deal is followed by a NextSent that must start with the table envelope addressed to that phone's relay id. Phone 7 sits at x 0.3, which is 576 − 960 = −384 px. Phone 8 sits at 0.7, which is +384 px. Each card must end more than 200 px from its own phone, towards the other phone, so phone 7's card must be above −184 and phone 8's card below 184. A size of 3 by 2 with offset 1, 1 from phone 8 must then put its card at (384 + 80.11, −80.11). Phone 7's card keeps its recorded size and position. I take the ids from PhoneStateValue.PhoneStateValues keyed by touch id, as the remote test does with PhoneStateValues[6]. That way the ids come from each phone's own list rather than being assumed.

The remaining rewrites are mechanical. The reset test's two deals become Deal calls, and its inline stream of one at 0.1 becomes Stream(one, "0.1"). The IMEI-check test's move string becomes Stream(1, "0.1"). The lift test's deal becomes Deal(7, 1, "1", "0"), which waits for the same single card. No existing assertion is dropped. The reset-test deals still wait for exactly one card, and the IMEI test still sends the identical text twice.

There are a few edge cases. Deal does not pass isVideo, because the only video deal is sent together with two other messages and waits for a combined count. Leaving it as a raw Fapai keeps that test's ordering. Concatenating a negative int into SynImage yields "-1", which is what the table's JSON parser expects. The Theory runs TableApp.Start per case, as every Fact does, so the two cases do not share cards. New comments in the tests state the geometry they assume, so the numbers can be traced back to the 1920-wide table and the 80.11 px unit.

@@ -21,6 +21,23 @@
     }
 
     /// <summary>
+    /// A stream of a picture moving by horizontalMove; offset is fixed at 0.5 as in Fapai, and the
+    /// picture is never a video.
+    /// </summary>
+    static string Stream(int id, string move)
+    {
+        return "{\"fapai_horizontalMove\":{\"horizontalMove\":\"" + move + "\",\"offset\":\"0.5\",\"id\":" + id + ",\"isVideo\":false}}";
+    }
+
+    /// <summary>
+    /// A size and offset for a picture in table units; unlike Fapai, the numbers go in unquoted.
+    /// </summary>
+    static string SynImage(int id, int width, int height, int x, int y)
+    {
+        return "{\"P2T_SynImage\":{\"imageid\":" + id + ",\"width\":" + width + ",\"height\":" + height + ",\"offset_x\":" + x + ",\"offset_y\":" + y + "}}";
+    }
+
+    /// <summary>
     /// First throws if no picture of that name is in the phone's list.
     /// </summary>
     static int Id(PhoneStateValue s, string name) => s.picDics.First(p => p.Value.name == name).Key;
@@ -31,6 +48,18 @@
     /// Allows 0.05 px of distance either way, for positions that come from float arithmetic.
     /// </summary>
     static void Near(Vector2 expected, Vector2 actual) => Assert.True((expected - actual).magnitude < 0.05f, expected + " != " + actual);
+
+    /// <summary>
+    /// Deals a picture from the phone on the given relay id and waits for one more card; new cards
+    /// go after the ones already on the table, so the card returned is the one just dealt.
+    /// </summary>
+    static RectTransform Deal(int phone, int id, string x, string y)
+    {
+        int before = Cards.childCount;
+        TableApp.Relay.Send(phone, Fapai(id, x, y));
+        Assert.True(TableApp.RunUntil(() => Cards.childCount == before + 1));
+        return (RectTransform)Cards.GetChild(before);
+    }
 
     [Fact]
     public void DealtCardFliesOutShowsItsPictureAndMirrorsGeometry()
@@ -39,9 +68,7 @@
         var s = Bind(5, 7, "A1");
         int one = Id(s, "1.jpg"), two = Id(s, "2.jpg");
         // A deal with x_dir 1 sends the card out to the right, and it comes to rest at y -90.
-        TableApp.Relay.Send(7, Fapai(one, "1", "0"));
-        Assert.True(TableApp.RunUntil(() => Cards.childCount == 1));
-        var card = (RectTransform)Cards.GetChild(0);
+        var card = Deal(7, one, "1", "0");
         Assert.Equal("Pai(Clone)", card.name);
         // Dealing also sends phone 7 an imagesyn message with the card's size for that picture.
         Assert.StartsWith("{\"table\":{\"sendToId\":7,\"message\":{\"imagesyn\":{\"width\":\"2.500\",\"height\":\"4.000\",",
@@ -51,7 +78,7 @@
         // The card shows the picture's texture, 16 px wide.
         Assert.Equal(16, card.GetComponent<RawImage>().texture.width);
 
-        TableApp.Relay.Send(7, "{\"fapai_horizontalMove\":{\"horizontalMove\":\"0.5\",\"offset\":\"0.5\",\"id\":" + two + ",\"isVideo\":false}}");
+        TableApp.Relay.Send(7, Stream(two, "0.5"));
         Assert.True(TableApp.RunUntil(() => Cards.childCount == 2));
         TableApp.Run(0.1f);
         // The streamed card comes to rest at 112.15, -112.15.
@@ -67,7 +94,7 @@
         // is written with three decimals.
         Assert.NotNull(TableApp.NextSent("\"offset_x\":\"" + ((card.anchoredPosition.x + 960 - 1152) / PhoneStateValue.TableDPI).ToString("f3")));
         TableApp.Run(0.1f);
-        TableApp.Relay.Send(7, "{\"P2T_SynImage\":{\"imageid\":" + one + ",\"width\":3,\"height\":2,\"offset_x\":1,\"offset_y\":1}}");
+        TableApp.Relay.Send(7, SynImage(one, 3, 2, 1, 1));
         Assert.True(TableApp.RunUntil(() => card.sizeDelta.x > 240));
         // A size of 3 by 2 units becomes 240.33 by 160.22 px, 80.11 px a unit; offset 1, 1 puts
         // the card 80.11 px right of the phone's 192 (1152 − 960) and 80.11 px down.
@@ -79,6 +106,69 @@
         // Lifting the phone closes its panel but leaves the card on the table.
         Assert.False(Boot.me.phoneManager.gameObject.activeSelf);
         Assert.Equal(1, Cards.childCount);
+    }
+
+    // A deal along x comes to rest on the side x_dir points to, well clear of the phone in the
+    // middle, and at the same height either way.
+    [Theory]
+    [InlineData("1")]
+    [InlineData("-1")]
+    public void HorizontalDealRestsOnTheSideItWasSentTo(string x)
+    {
+        TableApp.Start();
+        var s = Bind(5, 7, "A1");
+        int one = Id(s, "1.jpg");
+        var card = Deal(7, one, x, "0");
+        TableApp.Run(1);
+        Assert.Equal(1, Cards.childCount);
+        Assert.Equal(int.Parse(x), Math.Sign(card.anchoredPosition.x));
+        Assert.True(Math.Abs(card.anchoredPosition.x) > 200, card.anchoredPosition.ToString());
+        Assert.Equal(-90, card.anchoredPosition.y, 3);
+        // Either way the dealing phone is sent the card's size for that picture.
+        Assert.StartsWith("{\"table\":{\"sendToId\":7,\"message\":{\"imagesyn\":", TableApp.NextSent("\"imageid\":" + one + ","));
+    }
+
+    // Deals along y with y_dir 1 and -1 come to rest on opposite sides of the phone in the middle.
+    [Fact]
+    public void VerticalDealsRestOnOppositeSidesOfThePhone()
+    {
+        TableApp.Start();
+        var s = Bind(5, 7, "A1");
+        int one = Id(s, "1.jpg"), two = Id(s, "2.jpg");
+        var first = Deal(7, one, "0", "1");
+        var second = Deal(7, two, "0", "-1");
+        TableApp.Run(1);
+        Assert.Equal(2, Cards.childCount);
+        float a = first.anchoredPosition.y, b = second.anchoredPosition.y;
+        Assert.True(a != 0 && Math.Sign(a) == -Math.Sign(b), a + " / " + b);
+        // Each deal sends its own imagesyn to the dealing phone.
+        Assert.NotNull(TableApp.NextSent("\"imageid\":" + one + ","));
+        Assert.NotNull(TableApp.NextSent("\"imageid\":" + two + ","));
+    }
+
+    // Sizes from the phone reach only the card of the picture they name, and negative offsets put
+    // the card left of and above the phone.
+    [Fact]
+    public void SynImageMovesOnlyItsOwnPictureAndTakesNegativeOffsets()
+    {
+        TableApp.Start();
+        var s = Bind(5, 7, "A1");
+        int one = Id(s, "1.jpg"), two = Id(s, "2.jpg");
+        var card = Deal(7, one, "1", "0");
+        TableApp.Run(1);
+        Vector2 size = card.sizeDelta, at = card.anchoredPosition;
+        // 2.jpg is not on the table, so its size changes no card and deals none.
+        TableApp.Relay.Send(7, SynImage(two, 3, 2, 1, 1));
+        TableApp.Run(0.5f);
+        Assert.Equal(1, Cards.childCount);
+        Near(size, card.sizeDelta);
+        Near(at, card.anchoredPosition);
+        // With the phone in the middle of the table, offset -1, -1 puts the card 80.11 px left of
+        // it and 80.11 px up, the mirror of offset 1, 1; the size is 240.33 by 160.22 px as before.
+        TableApp.Relay.Send(7, SynImage(one, 3, 2, -1, -1));
+        Assert.True(TableApp.RunUntil(() => card.sizeDelta.x > 240));
+        Near(new Vector2(240.33f, 160.22f), card.sizeDelta);
+        Near(new Vector2(-80.11f, 80.11f), card.anchoredPosition);
     }
 
     // reset and msg remove the phone's cards; a video deals PaiWithVideo and plays it until the phone
@@ -95,20 +185,18 @@
         File.Copy(dir + "3.png", dir + "clip.png");
         var s = Bind(5, 7, "A1");
         int one = Id(s, "1.jpg"), clip = Id(s, "clip.png");
-        TableApp.Relay.Send(7, Fapai(one, "1", "0"));
-        Assert.True(TableApp.RunUntil(() => Cards.childCount == 1));
+        Deal(7, one, "1", "0");
         // A reset carrying the phone's IMEI takes its card off.
         TableApp.Relay.Send(7, "{\"reset\":\"A1\"}");
         Assert.True(TableApp.RunUntil(() => Cards.childCount == 0));
-        TableApp.Relay.Send(7, Fapai(one, "0", "1"));
-        Assert.True(TableApp.RunUntil(() => Cards.childCount == 1));
+        Deal(7, one, "0", "1");
         // A msg also takes the phone's cards off.
         TableApp.Relay.Send(7, "{\"msg\":\"bye\"}");
         Assert.True(TableApp.RunUntil(() => Cards.childCount == 0));
 
         // A deal and a stream of the same picture make one card, and the video deal adds a second.
         TableApp.Relay.Send(7, Fapai(one, "0", "-1"));
-        TableApp.Relay.Send(7, "{\"fapai_horizontalMove\":{\"horizontalMove\":\"0.1\",\"offset\":\"0.5\",\"id\":" + one + ",\"isVideo\":false}}");
+        TableApp.Relay.Send(7, Stream(one, "0.1"));
         TableApp.Relay.Send(7, Fapai(clip, "-1", "0", true));
         Assert.True(TableApp.RunUntil(() => Cards.childCount == 2));
         TableApp.Run(1);
@@ -166,7 +254,7 @@
     public void StreamAfterTheIMEICheckDealsANewCard()
     {
         TwoPhones(2);
-        string move = "{\"fapai_horizontalMove\":{\"horizontalMove\":\"0.1\",\"offset\":\"0.5\",\"id\":1,\"isVideo\":false}}";
+        string move = Stream(1, "0.1");
         // With video status 2 the IMEI check clears phone 8's streamed card and sends phone 8 a
         // reset; a second stream then deals a new card.
         TableApp.Relay.Send(8, move);
@@ -181,11 +269,37 @@
     public void LiftBeforeTheIMEICheckClosesThePanel()
     {
         TwoPhones(2);
-        TableApp.Relay.Send(7, Fapai(1, "1", "0"));
-        Assert.True(TableApp.RunUntil(() => Cards.childCount == 1));
+        Deal(7, 1, "1", "0");
         TableApp.Feed(Phones());
         // The panel must close even with a card up and the IMEI check still due.
         Assert.True(TableApp.RunUntil(() => !Boot.me.phoneManager.gameObject.activeSelf, 2));
+    }
+
+    // With two phones on the table each deal is answered to the phone that made it, rests on that
+    // phone's side, and only that phone's sizes move it.
+    [Fact]
+    public void EachPhoneDealsAndSizesItsOwnCard()
+    {
+        TwoPhones(1);
+        int one = Id(PhoneStateValue.PhoneStateValues[5], "1.jpg"), two = Id(PhoneStateValue.PhoneStateValues[6], "2.jpg");
+        var left = Deal(7, one, "1", "0");
+        Assert.StartsWith("{\"table\":{\"sendToId\":7,\"message\":{\"imagesyn\":", TableApp.NextSent("\"imageid\":" + one + ","));
+        var right = Deal(8, two, "-1", "0");
+        Assert.StartsWith("{\"table\":{\"sendToId\":8,\"message\":{\"imagesyn\":", TableApp.NextSent("\"imageid\":" + two + ","));
+        TableApp.Run(1);
+        // Phone 7 lies at x 0.3 and phone 8 at 0.7, 384 px left and right of the middle; each card
+        // rests more than 200 px from its own phone, towards the other.
+        Assert.True(left.anchoredPosition.x > -384 + 200, left.anchoredPosition.ToString());
+        Assert.True(right.anchoredPosition.x < 384 - 200, right.anchoredPosition.ToString());
+        // A size from phone 8 puts its card 80.11 px right of and below phone 8 and leaves phone
+        // 7's card where it was.
+        Vector2 size = left.sizeDelta, at = left.anchoredPosition;
+        TableApp.Relay.Send(8, SynImage(two, 3, 2, 1, 1));
+        Assert.True(TableApp.RunUntil(() => right.sizeDelta.x > 240));
+        Near(new Vector2(240.33f, 160.22f), right.sizeDelta);
+        Near(new Vector2(384 + 80.11f, -80.11f), right.anchoredPosition);
+        Near(size, left.sizeDelta);
+        Near(at, left.anchoredPosition);
     }
 
     // With no pictures on the server ("no file") a dealt card comes to rest without an exception.
